Grouping the reverse interference tree by a field that is blank on some rows can produce two sibling branches with the same empty caption, depending on how the blank is stored. Elements without a value should gather under one empty branch per level, so users need not check duplicates.

When the grouping code looks for a child node to reuse, it calls fieldValue.Equals(tag.FieldValue) on boxed values. A blank cell can arrive either as DBNull or as an empty string, and those two are never equal to each other. The creation branch further down treats them alike: anything null or with an empty ToString() gets the globalCaptionEmptyPlus caption. So the lookup and the labelling disagree about what counts as empty, and the comment claiming that such values share one node is not true.

Take two rows under the same parent, the first with DBNull and the second with "". Today the first creates an empty-captioned node tagged with DBNull; for the second, "".Equals(DBNull.Value) is false, so a second node with the same caption appears beside it. With the emptiness test decided once before the search, the second row finds that the tag's DBNull also turns into an empty string and reuses the first node. Two rows holding "A" still go through Equals and match as before, and "A" against DBNull still does not.

I could turn every blank into an empty string before the search, but that would change the value stored in the tag, which other browser code probably reads. Keeping the raw value and relaxing only the match is narrower. The shared node then carries whichever blank form came first, so the comment on the tag has to say so. I also skip children whose FieldValue is null: Equals never matches those now, and a node that is not a grouping node could conceivably carry such a tag, so it must not start absorbing blank groups.

A test should feed DBNull and "" in both orders and expect one empty branch holding both elements, then check that a non-blank value keeps its own branch. It should also use two grouping fields, since a duplicate at an outer level splits everything nested below it.

@@ -155,13 +155,24 @@
                         }
                         
                         TreeNode node = null;
+                        // DBNull and an empty string both mean that the row has no value here.
+                        var isEmptyValue = fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString());
                         // Reuses the child whose tag's FieldValue is equal according to Equals on
-                        // the boxed value. This is what merges rows into shared branches.
+                        // the boxed value, or is empty as well when this value is empty. This is
+                        // what merges rows into shared branches.
                         foreach (TreeNode child in parent.Nodes)
                         {
 
                             var tag = child.Tag as TreeViewTag;
-                            if (tag != null && fieldValue.Equals(tag.FieldValue))
+                            // A tag without any FieldValue does not stand for an empty group.
+                            if (tag == null || tag.FieldValue == null)
+                            {
+                                continue;
+                            }
+                            var isSameValue = isEmptyValue
+                                ? string.IsNullOrEmpty(tag.FieldValue.ToString())
+                                : fieldValue.Equals(tag.FieldValue);
+                            if (isSameValue)
                             {
                                 node = child;
                                 break;
@@ -173,9 +184,9 @@
                             TreeViewTag childTag = null;
                             var text = "";
                             System.Drawing.Color treeNodeColor = System.Drawing.Color.Black;
-                            // Null, DBNull and empty values share one node with the localized
-                            // empty caption, while the tag keeps the raw value.
-                            if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString()))
+                            // DBNull and empty values share one node with the localized empty
+                            // caption. Its tag keeps the raw value of the row that created it.
+                            if (isEmptyValue)
                             {
                                 node = parent.Nodes.Add(ZenneNia.Extentions.Utilities.TranslationUtilities.GetMessageText("globalCaptionEmptyPlus"));
                                 childTag = new TreeViewTag(field, fieldValue, text, treeNodeColor);
